Arrows that pass through pipes misbehave in two situations. An arrow that enters a pipe through its out end is placed on the in tile still facing the pipe's in direction. On the next tile check the in end picks it up again and sends it back out of the out end, so the arrow simply bounces back. A tile that is the in end of one pipe and the out end of another can also move an arrow twice in one step. An arrow should go through one pipe per tile and keep travelling away from the end it leaves.

The pipe handling sits inside the arrow coroutine, in the branch taken when BM_IsPipeImgTile reports a pipe tile. It tests two things in a row for the tile the arrow has just reached. First it tests the in end, through sTile.iD1_34. The arrow is accepted when its direction equals the pipe's iPipeInDir or one of the two directions GetSideDirMoving gives for it. It then jumps to the out tile with iPipeOutDir. Second it tests the out end, through sTile.iD1_56. Here the accepted set is built from BM_GetBlockBackDir of the out direction at the out tile. A match jumps the arrow to the in tile and sets its direction to iPipeInDir.

The first fault is that the two tests are independent ifs, and the second reads sArrowInfo.iArrowDir after the first may already have changed it. The comment above the out-end test even says so. If a tile is the in end of pipe A and the out end of pipe B, an arrow taken by A gets A's out direction. If that direction happens to fall in B's accepted set, the same tile then throws the arrow on to B's in tile. The arrow never shows at A's exit. Only one end of one pipe should act on a given arrival.

The second fault is the direction given on a reverse trip. The in-end test shows what iPipeInDir means: it is the direction of travel that enters the in end. The out-end test uses BM_GetBlockBackDir of the out direction as the travel direction that enters the out end. That function probably gives the reverse of a direction, with the tile coordinates allowing for special tiles. By the same symmetry, an arrow leaving through the in end should travel the back direction of iPipeInDir. Instead it is handed iPipeInDir itself, which points back into the pipe.

The reverse trip fails in a concrete way. Take a pipe with its in tile at row 4, column 2 and its out tile at row 4, column 6, with in and out direction both 4 (the tween moves x upward). Say BM_GetBlockBackDir(4, 4, 6) yields 3. An arrow moving with direction 3 reaches the out tile, and the out-end test accepts it. It is placed on the centre of the in tile with direction 4, and BM_SetMovingArrow restarts its tween from there. iTarx and iTary still hold column 6, row 4, the tile where the jump was made. On the next frame the arrow is within 30 units of the in tile's centre and the in tile differs from the last tile acted on, so the in tile is processed. That tile probably carries iD1_34 for the same pipe. Direction 4 equals the in direction, so the arrow is sent straight back to the out tile with direction 4. An arrow that came in moving left leaves the out tile moving right: the pipe acts as a reflector.

Under the new behaviour the same arrow reaches the in tile with BM_GetBlockBackDir(4, 4, 2), presumably 3. On the following frame the in tile is still checked. But the in end only accepts 4 and its two side directions, and 3 is probably not among them, so the arrow keeps going left past the in tile as intended. A forward trip is unchanged. An arrow with direction 4 arriving at row 4, column 2 still jumps to column 6 with direction 4.

For the double jump I want the out end to be tried only when the in end did not take the arrow. The smallest fix would turn the second if into an else branch of a flag. I prefer to lift the whole pipe step out of the coroutine into a method that returns as soon as the in end acts. The two halves of the current block are near copies of each other. Each builds the same three-entry direction set, runs the same acceptance loop and repeats the same jump sequence: set ix, iy and direction, place the transform, store the copy, call BM_SetMovingArrow, reload. Keeping both copies and changing only one of them, as the direction fix needs, is how the two ends drifted apart in the first place.

The new pipe method follows the convention BM_SetMovingArrow already uses. It reads m_lArrowInfo[i] itself and writes it back. The coroutine stores its copy before the call and reloads it after, exactly as it does around every turn and launch. This keeps the iterator free of ref parameters and keeps the struct-copy discipline the file is built on. The tile is passed by value, because the coroutine deliberately copies sTile before any block removal, and the pipe test should see that same snapshot.

The acceptance test becomes a small method that compares the arrow's direction with the pipe direction and with the two GetSideDirMoving results. This is the same three-way comparison the iTempDir array did. The array in the coroutine then has no other use and goes. GetSideDirMoving is probably a pure lookup, so stopping at the first match instead of always computing both sides makes no difference.

The jump itself becomes a method placed after BM_SetMovingArrow. It sets ix, iy and the direction, puts the transform on the centre of the destination tile at z 0, stores the copy and calls BM_SetMovingArrow. It uses m_v3SetValue for the position, as the launch code does, instead of the coroutine's v3Start. The old pipe code overwrote v3Start, but v3Start is reloaded from the transform before each arrow's tile check, so nothing depended on that write. As before, the position is set before retargeting, so SetStartToCurrentValue in BM_SetMovingArrow starts the new tween at the jump tile. I also want the summary and the else-branch comment of BM_SetMovingArrow to say that they cover pipe jumps as well as turns, since those comments would otherwise describe only part of their callers.

I considered also setting iTarx and iTary to the destination tile so that the arrival tile is never processed. That would change more than the fault needs. The out tile's kind 4 block check and any chaining into another pipe's in end would stop working. With the reverse direction corrected, processing the arrival tile no longer bounces the arrow, so I leave that tracking alone.

Some things are deliberately unchanged. The in end keeps priority, since it was tested first before. Sound 36 still plays once per jump through BM_SetMovingArrow. An arrow that neither end accepts still passes through untouched. The reverse exit asks BM_GetBlockBackDir about the in tile, mirroring how the out-end acceptance asks about the out tile. Whether that function returns something unusual on particular tiles still has to be checked against its body, but the call shape is the same one already used.

A test should pin down three cases. The first is a straight pipe crossed forwards: the arrow ends on the out tile with the out direction, as today. The second is the same pipe crossed backwards: the arrow leaves the in tile with the back direction of the in direction and is not returned to the out tile on the next frame. The third is a tile that is both A's in end and B's out end, where B's accepted set contains A's out direction: the arrow must appear on A's out tile and stay there for that step.

@@ -288,8 +288,6 @@
         int iMvIdx1 = 0;
         int iMvIdx2 = 0;
 
-        int[] iTempDir = new int[3];
-
         _sArrowInfo sArrowInfo;
         while(true) {
             // Stays true only if no arrow is counting down and none has an object this frame.
@@ -438,82 +436,12 @@
                                             }
                                         }
                                         else if(BM_IsPipeImgTile(iSelY, iSelX) == true) {
-                                            bool bCheckPipe;
-                                            int iPipeDir;
-                                            int iBaseX, iBaseY;
-
-                                            // In end: the arrow is accepted if its direction
-                                            // equals the pipe's in direction or either side
-                                            // direction from GetSideDirMoving. It then jumps to
-                                            // the out tile and takes the out direction.
-                                            if(sTile.iD1_34 > 0) {
-                                                bCheckPipe = false;
-                                                iPipeDir = m_asPipeInfo[sTile.iD1_34].iPipeInDir;
-                                                iTempDir[0] = iPipeDir;
-                                                iTempDir[1] = GetSideDirMoving(iTempDir[0], 0);
-                                                iTempDir[2] = GetSideDirMoving(iTempDir[0], 1);
-                                                for(int j = 0; j < 3; j++) {
-                                                    if(iTempDir[j] == sArrowInfo.iArrowDir) {
-                                                        bCheckPipe = true;
-                                                        break;
-                                                    }
-                                                }
-
-                                                if(bCheckPipe) {
-                                                    iBaseX = m_asPipeInfo[sTile.iD1_34].iPipeOutTileX;
-                                                    iBaseY = m_asPipeInfo[sTile.iD1_34].iPipeOutTileY;
-                                                    sArrowInfo.ix = iBaseX;
-                                                    sArrowInfo.iy = iBaseY;
-                                                    sArrowInfo.iArrowDir = m_asPipeInfo[sTile.iD1_34].iPipeOutDir;
-
-                                                    v3Start.Set(iBaseX * TILE_SIZE, -iBaseY * TILE_SIZE, 0.0f);
-                                                    // The position is set before retargeting, so
-                                                    // SetStartToCurrentValue starts the new tween at the
-                                                    // jump location.
-                                                    sArrowInfo.trsArrow.localPosition = v3Start;
-
-                                                    m_lArrowInfo[i] = sArrowInfo;
-                                                    BM_SetMovingArrow(i, iBaseY, iBaseX);
-                                                    sArrowInfo = m_lArrowInfo[i];
-                                                }
-                                            }
-                                            // Out end, in reverse: accepted directions come from
-                                            // BM_GetBlockBackDir of the out direction at the out
-                                            // tile, and the arrow jumps to the in tile with the in
-                                            // direction. Both ends are tested for the same tile,
-                                            // and this test sees the direction left by the one
-                                            // above.
-                                            if(sTile.iD1_56 > 0) {
-                                                bCheckPipe = false;
-                                                iBaseX = m_asPipeInfo[sTile.iD1_56].iPipeOutTileX;
-                                                iBaseY = m_asPipeInfo[sTile.iD1_56].iPipeOutTileY;
-                                                iPipeDir = BM_GetBlockBackDir(m_asPipeInfo[sTile.iD1_56].iPipeOutDir, iBaseY, iBaseX);
-                                                iTempDir[0] = iPipeDir;
-                                                iTempDir[1] = GetSideDirMoving(iTempDir[0], 0);
-                                                iTempDir[2] = GetSideDirMoving(iTempDir[0], 1);
-                                                for(int j = 0; j < 3; j++) {
-                                                    if(iTempDir[j] == sArrowInfo.iArrowDir) {
-                                                        bCheckPipe = true;
-
-                                                        break;
-                                                    }
-                                                }
-
-                                                if(bCheckPipe) {
-                                                    iBaseX = m_asPipeInfo[sTile.iD1_56].iPipeInTileX;
-                                                    iBaseY = m_asPipeInfo[sTile.iD1_56].iPipeInTileY;
-                                                    sArrowInfo.ix = iBaseX;
-                                                    sArrowInfo.iy = iBaseY;
-                                                    sArrowInfo.iArrowDir = m_asPipeInfo[sTile.iD1_56].iPipeInDir;
-
-                                                    v3Start.Set(iBaseX * TILE_SIZE, -iBaseY * TILE_SIZE, 0.0f);
-                                                    sArrowInfo.trsArrow.localPosition = v3Start;
-
-                                                    m_lArrowInfo[i] = sArrowInfo;
-                                                    BM_SetMovingArrow(i, iBaseY, iBaseX);
-                                                    sArrowInfo = m_lArrowInfo[i];
-                                                }
-                                            }
+                                            // BM_MoveArrowThroughPipe reads and writes
+                                            // m_lArrowInfo[i], so the copy is stored before the
+                                            // call and reloaded after it.
+                                            m_lArrowInfo[i] = sArrowInfo;
+                                            BM_MoveArrowThroughPipe(i, sTile);
+                                            sArrowInfo = m_lArrowInfo[i];
                                         }
                                         else {
                                             while(BM_RemoveTileBlock(0, iSelY, iSelX, 0)) ;
@@ -541,8 +469,52 @@
     }
 
     /// <summary>
+    /// Sends arrow i through a pipe whose end lies on sTile. The in end is tried first and the out
+    /// end only when the in end does not take the arrow, so one tile moves the arrow at most once.
+    /// Reads and writes m_lArrowInfo[i]; callers store their copy before and reload it after.
+    /// </summary>
+    private void BM_MoveArrowThroughPipe(int i, _sTileInfo sTile) {
+        int iArrowDir = m_lArrowInfo[i].iArrowDir;
+        int iBaseX, iBaseY;
+
+        // In end: the arrow is accepted if its direction equals the pipe's in direction or either
+        // side direction. It then jumps to the out tile and takes the out direction.
+        if(sTile.iD1_34 > 0) {
+            if(BM_IsPipeDirAccepted(m_asPipeInfo[sTile.iD1_34].iPipeInDir, iArrowDir)) {
+                iBaseX = m_asPipeInfo[sTile.iD1_34].iPipeOutTileX;
+                iBaseY = m_asPipeInfo[sTile.iD1_34].iPipeOutTileY;
+                BM_JumpArrowToTile(i, iBaseY, iBaseX, m_asPipeInfo[sTile.iD1_34].iPipeOutDir);
+                return;
+            }
+        }
+        // Out end, in reverse: accepted directions come from BM_GetBlockBackDir of the out
+        // direction at the out tile. The arrow jumps to the in tile and leaves it against the in
+        // direction, so the in end it lands on does not send it straight back.
+        if(sTile.iD1_56 > 0) {
+            iBaseX = m_asPipeInfo[sTile.iD1_56].iPipeOutTileX;
+            iBaseY = m_asPipeInfo[sTile.iD1_56].iPipeOutTileY;
+            if(BM_IsPipeDirAccepted(BM_GetBlockBackDir(m_asPipeInfo[sTile.iD1_56].iPipeOutDir, iBaseY, iBaseX), iArrowDir)) {
+                iBaseX = m_asPipeInfo[sTile.iD1_56].iPipeInTileX;
+                iBaseY = m_asPipeInfo[sTile.iD1_56].iPipeInTileY;
+                BM_JumpArrowToTile(i, iBaseY, iBaseX, BM_GetBlockBackDir(m_asPipeInfo[sTile.iD1_56].iPipeInDir, iBaseY, iBaseX));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when iArrowDir equals iPipeDir or one of its two side directions from GetSideDirMoving.
+    /// </summary>
+    private bool BM_IsPipeDirAccepted(int iPipeDir, int iArrowDir) {
+        if(iPipeDir == iArrowDir) return true;
+        if(GetSideDirMoving(iPipeDir, 0) == iArrowDir) return true;
+        if(GetSideDirMoving(iPipeDir, 1) == iArrowDir) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Points the arrow along its direction and sends it from the tile passed in (row nTarIdx2,
-    /// column nTarIdx1): its start tile at launch, or the tile where it turns.
+    /// column nTarIdx1): its start tile at launch, the tile where it turns, or the pipe end it
+    /// jumps to.
     /// </summary>
     private void BM_SetMovingArrow(int i, int nTarIdx2, int nTarIdx1) {
         // Sound 36 plays on every launch and every turn.
@@ -597,8 +569,8 @@
             tween.to = to;
         }
         else {
-            // When the arrow turns, the new path starts from where it is now, and the target is
-            // measured from the turn tile.
+            // When the arrow turns or jumps through a pipe, the new path starts from where it is
+            // now, and the target is measured from the turn tile or the pipe end it jumped to.
             tween.SetStartToCurrentValue();
             tween.ResetToBeginning();
             tween.duration = 3.0f;
@@ -626,6 +598,24 @@
     }
 
     /// <summary>
+    /// Places arrow i on the centre of tile (row iBaseY, column iBaseX), gives it direction iDir and
+    /// restarts its tween there. The position is set before retargeting, so SetStartToCurrentValue
+    /// starts the new tween at the jump location.
+    /// </summary>
+    private void BM_JumpArrowToTile(int i, int iBaseY, int iBaseX, int iDir) {
+        _sArrowInfo sArrowInfo = m_lArrowInfo[i];
+        sArrowInfo.ix = iBaseX;
+        sArrowInfo.iy = iBaseY;
+        sArrowInfo.iArrowDir = iDir;
+
+        m_v3SetValue.Set(iBaseX * TILE_SIZE, -iBaseY * TILE_SIZE, 0.0f);
+        sArrowInfo.trsArrow.localPosition = m_v3SetValue;
+
+        m_lArrowInfo[i] = sArrowInfo;
+        BM_SetMovingArrow(i, iBaseY, iBaseX);
+    }
+
+    /// <summary>
     /// For each live mirror, the selected tile (row nSelIdx2, column nSelIdx1) is checked: it must
     /// lie within 4 tiles along the mirror's axis. It is then reflected across the mirror and
     /// recorded once per selected tile, starting the mirror show with sprImg.
